A hit type row loads only when its hit rate and damage rate are both stored as boxed floats. A rate that arrives as a double, an int, a long or a decimal is a perfectly good number, yet it raises InvalidCastException, so the table depends on how the JSON reader happens to represent numbers. The failure also leaves the object looking valid, with its hit type set and its rates incomplete. Rates in any of those number types should load. A row whose rates really cannot be read should still raise the same exception, but must count as invalid afterwards.

SetByObject fills the object from a dictionary of boxed values. The hit type goes through SafeGetObjectEnum, but each rate is a direct `( float )` cast on what SafeGetObjectValue returns. That cast unboxes, and unboxing in C# converts nothing: the box must hold exactly a float. The comment above the casts says as much, naming a boxed double or int as something that throws InvalidCastException.

That is a poor fit for data that starts as JSON. The format has one kind of number and leaves the in-memory type to the reader, and many readers choose double for fractions and long or int for whole numbers. The current reader probably hands over floats, since the casts would otherwise fail on every row, but that still has to be checked. Either way, a rate written as 1 rather than 1.0 should not decide whether a row loads.

There is a second problem in the same lines. The hit type is assigned before either rate is read, and IsNull looks at the hit type alone. When a rate cast throws, the object already carries a real type, so it reports itself as valid while one or both rates are still the zeros that Init put there. BattleDataManager decides whether a lookup succeeded by testing IsNull, so an object in that state would pass if anything caught the exception and kept it.

Take a row with a known name, hitRate as a boxed double 0.5 and dmgRate as a boxed long 2. Under the present lines the type is stored, then the hitRate cast throws, leaving a valid-looking entry with both rates at zero. Under the new lines ToRate unboxes the double as a double and narrows it to 0.5f, unboxes the long as a long and widens it to 2.0f, and all three values are then stored.

Now take a row where hitRate is a boxed float 0.5 and dmgRate is a string. Today the type and a hit rate of 0.5 are stored before the dmgRate cast throws InvalidCastException. With the new lines the same exception comes out of the same kind of cast, but nothing has been stored by then, so the type is still NULL, both rates are zero and IsNull returns true.

The obvious shortcut is Convert.ToSingle, which `using System` already makes available. I don't want it, because it accepts far more than numbers: it turns null into 0, true into 1, and parses strings using the current culture. A missing or mistyped rate would then quietly become a plausible value in battle data. Explicit type tests cover the number types a JSON reader realistically produces and leave everything else to the original cast.

That final cast in ToRate therefore does two jobs. It handles the boxed float exactly as before, so rows that load today give identical values. It also keeps the failures as they are: a string or a bool still gives InvalidCastException, and null still gives NullReferenceException. I use plain `is` tests followed by a cast rather than newer pattern syntax, because this is a Unity project and I would rather not depend on a recent language version for a few short branches.

For the half-filled object, I read all three fields into locals and assign the properties only once every read has succeeded. The alternative is a try block that calls Init again and rethrows, but that is more machinery for the same result. I keep the name read ahead of the rates, so if several fields are bad the same one fails first as now. The default passed for the name is still the current hitType, which is NULL after Init, so a row with no usable name behaves as it does today.

Narrowing has an edge worth knowing. A double such as 0.1 becomes the nearest float, which is the value a float literal 0.1f has, so ordinary rates are unaffected. A double beyond the float range becomes infinity without an exception. I leave that alone: such a number makes no sense as a rate, and choosing limits for rates is a balance decision that does not belong in the reading code. The types I do not list, such as short or uint, keep throwing as they do now.

Tests should cover a row for each accepted type, including a mixed one like the double and long above, and check the exact float values. One more should feed a string as dmgRate after a valid hitRate, expect InvalidCastException, and then assert that IsNull is true and both rates are zero. Reusing an object that previously held a good row for that case also confirms that no old values survive. The comments on the class, on SetByObject and in IsNull have to state the new behaviour, since the existing warning about boxed doubles and ints stops being true.

@@ -2,7 +2,9 @@
  * Holds one hitTypeParam row: the hit type read from the row's name field, plus a hit rate and a
  * damage rate. Init sets the type to NULL and both rates to zero. SetByObject runs Init before
  * reading, so values from a previous row are cleared first. The hit type serves both as the
- * dictionary key and as the validity test.
+ * dictionary key and as the validity test. A rate may be boxed as a float, double, int, long or
+ * decimal and is always kept as a float. Nothing is stored until every field has been read, so a
+ * row that fails to read leaves the object invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         //-----------------------------------------------------------------------------
         /// <summary>
         /// Jsonから流し込むディクショナリから、自分の型にセット
+        /// レートはfloat以外の数値型（double, int, long, decimal）でも読み取れる
+        /// 読み取りに失敗した場合は例外を投げ、データは無効（初期値）のままになる
         /// </summary>
         /// <param name="_obj">Jsonから流し込むディクショナリ</param>
         //-----------------------------------------------------------------------------
@@ -38,12 +42,16 @@
 
             Init();
 
+            // Every field is read into a local first. If a rate cannot be read, the exception leaves
+            // this object as Init left it, so IsNull still returns true.
             // The current hitType, NULL after Init, is passed as the default for the name field.
-            hitType = _obj.SafeGetObjectEnum( "name" , hitType );
-            // These casts unbox, so each stored value must be a boxed float; a boxed double or int
-            // would throw InvalidCastException.
-            hitRate = ( float )_obj.SafeGetObjectValue( "hitRate" );
-            dmgRate = ( float )_obj.SafeGetObjectValue( "dmgRate" );
+            HitType.ID newHitType = _obj.SafeGetObjectEnum( "name" , hitType );
+            float newHitRate = ToRate( _obj.SafeGetObjectValue( "hitRate" ) );
+            float newDmgRate = ToRate( _obj.SafeGetObjectValue( "dmgRate" ) );
+
+            hitType = newHitType;
+            hitRate = newHitRate;
+            dmgRate = newDmgRate;
 
         }
 
@@ -63,13 +71,43 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
+        /// ボックス化された数値を、レートとして使うfloatに変換する
+        /// </summary>
+        /// <param name="_value">Jsonから読み取った値</param>
+        /// <returns>floatに変換したレート</returns>
+        //-----------------------------------------------------------------------------
+        private static float ToRate( object _value ) {
+
+            // A box can only be opened as the exact type it holds, so each number type is unboxed
+            // as itself and converted to float afterwards.
+            if( _value is double ) {
+                return ( float )( double )_value;
+            }
+            if( _value is int ) {
+                return ( int )_value;
+            }
+            if( _value is long ) {
+                return ( long )_value;
+            }
+            if( _value is decimal ) {
+                return ( float )( decimal )_value;
+            }
+
+            // A boxed float is read here. Anything that is not a number still throws
+            // InvalidCastException, and null still throws NullReferenceException.
+            return ( float )_value;
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
         /// パラメータが無効であるか、有効であるかを判定するメソッドを返す
         /// </summary>
         /// <returns>パラメータが無効ならtrue，有効だったらfalse</returns>
         //-----------------------------------------------------------------------------
         public override bool IsNull() {
             
-            // The entry is invalid only while the type is still NULL.
+            // The entry is invalid only while the type is still NULL. That includes a row whose rates
+            // could not be read, because SetByObject stores nothing until every field is read.
             return ( hitType.Equals( HitType.ID.NULL ) );
         }
 
@@ -78,6 +116,7 @@
         public HitType.ID hitType{
             get; private set;
         }
+        // Both rates are kept as floats, whichever accepted number type the row held them in.
         public float hitRate
         {
             get; private set;
